Format detection for MRZ text only works when the lines are separated by a bare '\n' with nothing extra around them. Windows line endings, a leading or trailing blank line, or a zone delivered as one unbroken run of characters are all rejected, although the characters are complete. Empty text even fails with IndexOutOfRangeException.

Such text should be recognised as the format it holds, and text without any characters should be refused with MrzException. Callers also need a way to get recognised text back with its lines separated by single '\n' characters. Text accepted today must keep its result.

GetFormat derives everything from mrz.Split('\n'): the length of the first piece becomes charPerLine and the number of pieces becomes numLines. The shape is therefore only right if the text contains exactly one '\n' between lines and nothing else that counts as a character or a line. The fragment that reads from the camera hands its OCR result straight to this method, and text from such a source can easily carry other separators. The characters of the zone may be perfect while the measurement is wrong.

Take two lines of 44 characters starting with P, separated by "\r\n". The present split yields pieces of 45 and 44 characters, because the '\r' stays on the first, so the loop throws "Invalid Char per Line". With a plain '\n' between the lines and another at the end, the pieces are 44, 44 and 0 long, and the empty third one triggers the same exception. A leading '\n' is worse: lines[0] is empty, and lines[0][0] throws IndexOutOfRangeException, which is not the exception this method uses to refuse bad input.

Splitting on both '\r' and '\n' and dropping empty pieces settles all three cases at once. The first example then gives two pieces of 44 and resolves to TD3, as it does today with a clean separator. I prefer this to trimming the lines, because Trim would also take spaces. A line whose recognised characters include a space at the edge counts towards its 44 today, and trimming would make accepted text fail. Only line breaks are layout here; everything else holds a position in the zone.

Dropping empty pieces means the array can now be empty, for "" or for text made only of line breaks. Without a guard, lines[0] would still throw IndexOutOfRangeException, so I check for zero lines before measuring and throw MrzException with the "Invalid format" text and arguments already used at the end of the method. Null input is a different matter: the call to Split on it fails now and will go on failing in the same way.

The unbroken case needs a different comparison. Ninety characters starting with I and holding no separator give numLines 1 and charPerLine 90 today, no entry matches, and "Invalid format" follows. No format has a single line, so one line can only mean that the breaks are missing, and I can compare its length with numLines times charPerLine of each entry. For TD1 that product is 3 times 30, which is 90, so the text resolves to TD1; TD2 gives 72 and does not match.

This is only safe if the totals are distinct within the list being searched. They are 90, 72 and 88 for the regular formats, and 88 and 72 for the visas. The two lists overlap, but the first character already chooses between them, exactly as it does for the shared shape of 2 by 44. I want that condition written down next to the lists, since a later entry with an equal total would quietly make the result depend on order. The two search loops differ only in which list they walk, so I choose the list first and keep one loop; otherwise the new comparison would have to exist twice.

Recognising the format is not enough for a caller that goes on to parse the text. The callers use the returned name to obtain the matching MRZ object, and that object probably splits the raw string on its own terms. So I add Normalize, which asks GetFormat for the format, joins the pieces and cuts them at charPerLine. For the 90 character example it returns three lines of 30, cut at positions 0, 30 and 60. Once GetFormat has accepted the text, the joined length is always numLines times charPerLine, so Substring cannot run past the end.

I keep GetFormat's signature and return type instead of making it hand back the cleaned text too, because its callers rely on getting a MrzFormat. They compile and behave as before for clean input. What still has to be checked is the step after detection: a caller that passes the raw text on to parsing should probably switch to the normalised text, or messy input may now get past detection and fail later instead.

Tests should pin TD3 for two 44 character lines separated by "\r\n" and for the same lines with blank ones before and after, MRV_A for 88 unbroken characters starting with V, and TD1 for 90 starting with I. Empty text should give MrzException, and so should 89 characters without a break and two lines of 44 and 43. For Normalize, clean text should come back unchanged, and every messy variant of it should give that same string.

@@ -2,7 +2,8 @@
  * Defines the MRZ layouts by line count and characters per line, and detects which one a raw MRZ
  * string uses. GetFormat measures the lines, then searches either the visa table or the regular
  * table depending on the first character. The first character is what separates TD3 from MRV_A,
- * since both have the same 2 by 44 shape.
+ * since both have the same 2 by 44 shape. Text without a line break is recognised by its total
+ * length, and Normalize gives back any recognised text with its lines separated by '\n'.
  */
 using PCLStorage;
 
@@ -17,6 +18,7 @@
         private readonly int charPerLine;
         private readonly int numLines;
         public static readonly char VISA_IDENTIFIER = 'V';
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
         public static readonly MrzFormat TD1 = new MrzFormat("TD1", 30, 3);
         public static readonly MrzFormat TD2 = new MrzFormat("TD2", 36, 2);
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Declared after the format instances because static initializers run in order; moving
-        /// them above would store nulls.
+        /// them above would store nulls. Within one list no two formats may have the same total number
+        /// of characters, since text without line breaks is told apart by that number alone.
         /// </summary>
         public static IDictionary<string, MrzFormat> MrzFormatList = new Dictionary<string, MrzFormat>()
                 {{"TD1", TD1},
@@ -45,11 +48,31 @@
             this.numLines = numLines;
         }
          
+        /// <summary>
+        /// Returns the text with exactly the lines of its format, separated by '\n'. Throws
+        /// MrzException for the same text as GetFormat.
+        /// </summary>
+        public static String Normalize(String mrz)
+        {
+            MrzFormat format = GetFormat(mrz);
+            String characters = String.Concat(mrz.Split(LINE_BREAKS));
+            String[] lines = new String[format.numLines];
+            for(int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = characters.Substring(i * format.charPerLine, format.charPerLine);
+            }
+            return String.Join("\n", lines);
+        }
+
         public static MrzFormat GetFormat(String mrz)
         {
-            // Lines are split only on '\n'; an empty first line makes lines[0][0] throw
-            // IndexOutOfRangeException.
-            String[] lines = mrz.Split('\n');
+            // Any mix of '\r' and '\n' separates lines, and blank lines are ignored. Spaces are
+            // kept, because they take up a position in the line.
+            String[] lines = mrz.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            if(lines.Length == 0)
+            {
+                throw new MrzException("Invalid format", null, "");
+            }
             int charPerLine = lines[0].Length, numLines = lines.Length;
             char firstChar = lines[0][0];
             for(int i = 1; i < lines.Length; i++)
@@ -60,24 +83,18 @@
                 }
             }
             // For example two lines of 44 characters starting with V give MRV_A, the same shape
-            // starting with P gives TD3, and three lines of 30 give TD1; any other shape throws
-            // MrzException.
-            if(firstChar == VISA_IDENTIFIER)
+            // starting with P gives TD3, and three lines of 30 give TD1. A single line is text
+            // without breaks and has to hold all characters of a format, such as 90 for TD1. Any
+            // other shape throws MrzException.
+            var formats = firstChar == VISA_IDENTIFIER ? MrzVisaFormatList : MrzFormatList;
+            foreach(var entry in formats.Values)
             {
-                foreach(var entry in MrzVisaFormatList.Values)
+                bool fits = numLines == 1
+                    ? entry.numLines * entry.charPerLine == charPerLine
+                    : entry.numLines == numLines && entry.charPerLine == charPerLine;
+                if(fits)
                 {
-                    if(entry.numLines == numLines && entry.charPerLine == charPerLine)
-                    {
-                        return entry;
-                    }
-                }
-            } else {
-                foreach (var entry in MrzFormatList.Values)
-                {
-                    if ( entry.numLines == numLines && entry.charPerLine == charPerLine)
-                    {
-                        return entry;
-                    }
+                    return entry;
                 }
             }
             throw new MrzException("Invalid format", null, "");
